Continuing a planet from the space map breaks when the planet has no saved checkpoint yet. The saved scene name comes back empty and is still turned into a scene. Returning to the last checkpoint also assumes the current scene belongs to a planet. Restarting the current planet sends the player to its first scene, but it keeps the old checkpoint and the running timer, so the next death can jump the player forward again. These three paths each work out "where does this planet resume from" in their own way. They should agree, and each of them should handle a missing planet and a missing checkpoint.

Three public entry points in `LoadPlatformer` decide where a planet resumes. `LoadContinuation` is used when the player continues from the map. `ReturntToLastCheckPoint` runs after death or reset. `ReloadCurrentPlanet` sends the player back to the start of the planet. Each one calls `SaveManager.GetPlanetName` directly, and the first two also call `SaveManager.GetSavedPointOnPlanet`, then read the results in their own way. Because of that, the cases each method handles no longer match.

`LoadContinuation` looks only at whether the planet name is empty. If the scene belongs to a planet, it goes into the else branch and calls `Utils.ToEnum<Scenes>(lastSceneName)` without checking that `lastSceneName` holds anything. Suppose the map passes a planet entry scene for a planet that has a name but no saved point yet. The current lines then call `TableOfResults.Instance.ResumeTimer(planetName)` and convert an empty string into a `Scenes` value. That conversion almost certainly throws, so the scene switch never happens. The map's continue button probably only offers continuation when a save exists, but nothing in this method enforces that.

`ReturntToLastCheckPoint` does check for an empty `lastSceneName` and falls back to `SaveManager.GetFirstSceneOnPlanet(planetName)`. It never checks `planetName` itself. If the current scene is not part of any planet, it asks for the saved point and the first scene of an empty planet name. The result of that is probably meaningless, so the reset goes nowhere sensible.

`ReloadCurrentPlanet` jumps to the first scene of the planet and does nothing else. `Load`, which also restarts a planet from scratch, clears the saved point on that planet and saves the data. `SetFinalPlanet` clears the saved point and also resets the temporary spawn point to 0. After `ReloadCurrentPlanet`, the old checkpoint is still stored. On the next death, `ReturntToLastCheckPoint` finds a `lastSceneName` that differs from the current scene and calls `SwitchScene` with it. The player is carried forward to where they were before the restart. The timer is not restarted either, even though `ReturntToLastCheckPoint` calls `StartTimer` when it sends the player to the first scene.

I want one place that answers two questions: does this planet have a usable checkpoint, and if so, which scene is it? `TryGetCheckpointScene(planetName, out checkpointScene)` returns false in two cases: when the planet name is empty, and when the saved scene name is empty. It only calls `Utils.ToEnum` on a name that is actually there. A second small helper, `GetRestartScene(planetName, currSceneName)`, gives the scene a restart should go to. That is the first scene of the planet, or the current scene itself when there is no planet. Both helpers are private, so nothing outside the class has to change.

I am keeping the public methods and their signatures exactly as they are. `BotMidPanel` calls `LoadContinuation`. `PlatformerUI` calls `ReturntToLastCheckPoint`. Their arguments and the scenes they get back stay the same wherever the old code worked. I am not touching `Load`, `SwitchScene`, `ApplySwitchScene`, `SetFinalPlanet` or `SwitchSceneToSaveFrien`, because they do not resolve checkpoints.

I considered another route: putting an extra `string.IsNullOrEmpty(lastSceneName)` check inside the else branch of `LoadContinuation` and leaving the rest alone. That would fix the exception but would leave a third copy of the same lookup. The three paths would still drift apart, and the missing-planet case in `ReturntToLastCheckPoint` would stay unhandled. A single lookup means the rule "empty planet or empty saved scene means no checkpoint" is written once.

With the helper, `LoadContinuation` becomes a two-way choice. When there is no checkpoint, it does what the no-planet branch already did: `ResumeTimer()` without arguments and `SwitchToScene(loadScene)`. The requested scene is the planet's entry point from the map, so starting there is the natural outcome. When there is a checkpoint, it calls `ResumeTimer(planetName)` and switches to the resolved scene, as before. The unused `needPoint` disappears from this method because the helper takes care of it. For the planet with no saved point in the earlier example, the method now resumes the timer without a planet and loads the chosen scene instead of throwing.

In `ReturntToLastCheckPoint`, the no-checkpoint branch now calls `GetRestartScene`. For a scene that belongs to a planet, this is the same `GetFirstSceneOnPlanet(planetName)` call as today, followed by `StartTimer()` as today. For a scene outside any planet, it reloads the current scene via `Utils.ToEnum<Scenes>(currSceneName)`. The checkpoint branch keeps the guarded `ResumeTimer(planetName)`. It also keeps the rule that returning to a checkpoint in the same scene without HardMove only respawns the player.

That same-scene test used to compare `lastSceneName == currSceneName`. It now compares `checkpointScene.ToString() == currSceneName`. Scene names are stored as `Scenes` enum names, which is why `Utils.ToEnum` works on them at all. So converting the name and turning it back into text should give the same string, and the comparison should hold exactly where it held before. A test should still pin this down: with a checkpoint in the current scene and HardMove off, `SpawnOnPoint` must be called and no scene switch must happen.

`ReloadCurrentPlanet` becomes a real restart. When the current scene belongs to a planet, it clears that planet's saved point with `ClearSavedPointOnPlanetByPlanet` and persists the change with `SaveData`, the same pair `Load` uses. It resets the temporary spawn point to 0, as `SetFinalPlanet` does after clearing a checkpoint. Then it switches to `GetRestartScene` and calls `StartTimer()`, matching the no-checkpoint path of `ReturntToLastCheckPoint`. Here is an example. Before the change, reloading a planet whose checkpoint sits in its third scene sends the player to the first scene. The next death then switches to the third scene. After the change, the same death finds no checkpoint and restarts from the first scene, with a fresh timer.

Two edge cases remain. `PlayerController.CurrentPlayer` is used without a guard, as `SetFinalPlanet` already does. `ReloadCurrentPlanet` is probably only reachable from inside a platformer scene, where a player exists, but this still has to be checked against wherever the method is called. When the planet name is empty, nothing is cleared or saved, because there is no planet to clear.

Tests should cover `LoadContinuation` with a planet that has no saved point: it should switch to the requested scene and not throw. They should cover `ReturntToLastCheckPoint` from a scene outside any planet: it should reload that scene. They should cover `ReloadCurrentPlanet` followed by `ReturntToLastCheckPoint`: it should land on the first scene of the planet, not the old checkpoint. They should also cover an unchanged case: continuation with a real checkpoint still resumes the timer for the planet and loads the saved scene.

@@ -10,6 +10,42 @@
     {
         static System.Action<bool> LoadScene;
 
+        /// <summary>
+        /// Ищет сохраненную точку на планете.
+        /// Возвращает false, если сцена не относится ни к одной планете
+        /// или на планете еще нет сохраненной точки.
+        /// </summary>
+        static bool TryGetCheckpointScene(string planetName, out Scenes checkpointScene)
+        {
+            checkpointScene = default(Scenes);
+
+            if (string.IsNullOrEmpty(planetName))
+                return false;
+
+            string lastSceneName;
+            int needPoint;
+
+            SaveManager.GetSavedPointOnPlanet(planetName, out lastSceneName, out needPoint);
+
+            if (string.IsNullOrEmpty(lastSceneName))
+                return false;
+
+            checkpointScene = Utils.ToEnum<Scenes>(lastSceneName);
+            return true;
+        }
+
+        /// <summary>
+        /// Сцена, с которой планета проходится заново.
+        /// Если текущая сцена не относится ни к одной планете - перезапускаем ее саму.
+        /// </summary>
+        static Scenes GetRestartScene(string planetName, string currSceneName)
+        {
+            if (string.IsNullOrEmpty(planetName))
+                return Utils.ToEnum<Scenes>(currSceneName);
+
+            return SaveManager.GetFirstSceneOnPlanet(planetName);
+        }
+
         public static void LoadContinuation(Scenes loadScene)
         {
 #if UNITY_EDITOR
@@ -22,21 +58,19 @@
             string planetName = SaveManager.GetPlanetName(loadScene.ToString());
 
 
-            if (string.IsNullOrEmpty(planetName))
+            Scenes checkpointScene;
+
+            //Если планеты нет или на ней еще нет сохраненной точки - начинаем с выбранной сцены
+            if (!TryGetCheckpointScene(planetName, out checkpointScene))
             {
                 TableOfResults.Instance.ResumeTimer();
                 SceneLoader.Instance.SwitchToScene(loadScene);
             }
             else
             {
-                string lastSceneName;
-                int needPoint;
-
-                SaveManager.GetSavedPointOnPlanet(planetName, out lastSceneName, out needPoint);
-
                 TableOfResults.Instance.ResumeTimer(planetName);
 
-                SceneLoader.Instance.SwitchToScene(Utils.ToEnum<Scenes>(lastSceneName));
+                SceneLoader.Instance.SwitchToScene(checkpointScene);
             }
 
 
@@ -82,14 +116,12 @@
             string currSceneName = SaveManager.GetCurrSceneName();
             string planetName = SaveManager.GetPlanetName(currSceneName);
 
-            string lastSceneName;
-            int needPoint;
-
-            SaveManager.GetSavedPointOnPlanet(planetName, out lastSceneName, out needPoint);
-
-            if (string.IsNullOrEmpty(lastSceneName))
-            {
-                SwitchScene(SaveManager.GetFirstSceneOnPlanet(planetName));
+            Scenes checkpointScene;
+
+            if (!TryGetCheckpointScene(planetName, out checkpointScene))
+            {
+                //Сохраненной точки нет - начинаем планету (или сцену вне планеты) заново
+                SwitchScene(GetRestartScene(planetName, currSceneName));
                 TableOfResults.Instance.StartTimer();
             }
             else
@@ -104,7 +136,7 @@
 
                 }
 
-                if (lastSceneName == currSceneName && !PlayerController.CurrentPlayer.statsPlayer.IsHardMove())
+                if (checkpointScene.ToString() == currSceneName && !PlayerController.CurrentPlayer.statsPlayer.IsHardMove())
                     //Если пришли с смерти игрока, и режим HardMove выключен, то при ресете лучше просто вернуть игрока 
                     //на точку а не ресетать всю сцену
                     PlayerController.CurrentPlayer.statsPlayer.SpawnOnPoint();
@@ -113,25 +145,37 @@
 #if UNITY_EDITOR
                     Debug.Log("Перешли с НЕ ПОСЛЕДЕНЕГО а последней еще не вернулись");
 #endif
-                    SwitchScene(Utils.ToEnum<Scenes>(lastSceneName));
+                    SwitchScene(checkpointScene);
                 }
             }
         }
 
         public static void ReloadCurrentPlanet()
         {
-            string planetName = SaveManager.GetPlanetName(SaveManager.GetCurrSceneName());
-
-            SwitchScene(SaveManager.GetFirstSceneOnPlanet(planetName));
-        }
-
-        public static void SetFinalPlanet(ProgresStates currPlanet)
-        {
-            DontDestroyThis.destroyOnNextScene = true;
-
             string currSceneName = SaveManager.GetCurrSceneName();
             string planetName = SaveManager.GetPlanetName(currSceneName);
 
+            //Планета проходится заново - старая точка сохранения больше не нужна,
+            //иначе после смерти игрока вернет на нее, а не в начало планеты
+            if (!string.IsNullOrEmpty(planetName))
+            {
+                SaveManager.ClearSavedPointOnPlanetByPlanet(planetName);
+                SaveManager.SaveData();
+            }
+
+            PlayerController.CurrentPlayer.statsPlayer.SetTempSpawnPoint(0);
+
+            SwitchScene(GetRestartScene(planetName, currSceneName));
+            TableOfResults.Instance.StartTimer();
+        }
+
+        public static void SetFinalPlanet(ProgresStates currPlanet)
+        {
+            DontDestroyThis.destroyOnNextScene = true;
+
+            string currSceneName = SaveManager.GetCurrSceneName();
+            string planetName = SaveManager.GetPlanetName(currSceneName);
+
             SaveManager.SetDonePlanet(planetName);
             SaveManager.ClearSavedPointOnPlanetByPlanet(planetName);
 
